Every view that ViewFactory hands out is built in its own resolution scope, and nothing can ever close that scope. Scoped services behind a view model therefore stay undisposed after the view is finished with. ViewFactory should let a caller say it is done with a view, from any of the three creation methods, have that view's scope closed, and learn whether there was anything to close. If creation fails, the caller has no view to give back, so the scope should be closed then, with the same exception still reaching the caller. Views nobody gives back should behave as today.

All three CreateAndBindView overloads follow one pattern. They open a scope on AppContainer.Instance, resolve the view model and then the view from it, bind the two and return the view. The scope lives in a local variable and is deliberately not disposed, because the view model may still need its scoped services while the view is on screen. That part is right. The gap is that once the method returns, the only handle on the scope is gone, so no one can close it when the view is finished with.

In practice, a disposable service registered per scope and used by a view model never gets its Dispose call from the container. Garbage collection may reclaim the memory eventually, but a subscription or a timer held by such a service probably outlives the screen it was made for. The failure path has the same hole: if the view model resolves and the view does not, the catch block reports the error and rethrows, and the half-used scope is simply dropped.

I can't put a using block around the scope, since that would dispose the services before the caller even receives the view. Returning the scope together with the view would change the return types that existing callers rely on. So the factory has to remember which scope belongs to which view, and offer a ReleaseView method that looks the scope up and closes it. The existing signatures stay as they are.

For the memory I choose a ConditionalWeakTable keyed by the view. An ordinary dictionary would keep every view alive until someone releases it, and the factory is registered as a singleton for IViewFactory, so views that nobody gives back would pile up for as long as the container lives. The weak table lets an unreleased view and its scope become collectable together, even though the scope may itself refer to the view. It also compares keys by reference, which is what I want if a view type happens to override Equals.

ReleaseView takes object because the overloads return two different view types, IWView and IView of TViewModel, and I don't want to assume that one derives from the other. It returns true when it closes a scope and false when it has none for that view, which covers both a repeated release and a view made elsewhere. Any exception while closing goes to telemetry and is rethrown, as in the creation methods.

One case needs care: a view registered as a singleton comes back as the same instance on every call. A plain Add to the table would throw on the second call, and a creation that works today would start failing. I therefore replace the record, so the latest scope is the one that ReleaseView closes. The earlier scope is left alone, exactly as now, because closing it could pull services from under a view model that something still uses. Keeping a growing list of scopes for such a view would retain every old view model, which seems worse.

Removing and adding have to happen as one step, so a lock on the table guards both that and the lookup in ReleaseView. Two simultaneous releases of one view then yield one true and one false. The scope itself is disposed after the lock is left, because disposal runs service code that might call back into the factory from another thread.

On the failure path the scope variable has to be visible in the catch block, so it is declared before the try and starts as null. Opening the scope stays inside the try, so an error there is still tracked, and the null-conditional Dispose then does nothing. I record the scope only after the view model has been assigned, so a failed creation never leaves an entry that points at a closed scope. TrackError runs before the disposal, and the bare throw still rethrows the original exception. If closing the scope itself threw, that error would replace the original; the container probably tolerates failing disposables, but this is worth checking.

Take CreateAndBindView("LoginViewModel") with both registrations present. Now it returns a bound view and the scope becomes unreachable to the caller. Afterwards it returns the same kind of bound view, the first ReleaseView on it closes the scope and gives true, and a second gives false. If only the view model is registered under that key, the call now tracks and rethrows the resolution error with the scope still open; afterwards the same error arrives with the scope closed.

ReleaseView sits on the class and not on IViewFactory, so code that holds only the interface needs the concrete type to reach it. Widening the interface would affect any other implementation, so I leave that as a separate step. The caller must also have stopped using the view, since its scoped services are disposed from that point on. The comment in the string overload that says the scope is left open needs to say until when.

Tests should register a disposable scoped service that the view model depends on, and check for each overload that it is alive after creation and disposed after ReleaseView. They should pin the false result for a second release and for an unknown object. A missing view registration should leave the service disposed and deliver the original exception. Finally, creating a singleton view twice should succeed, and releasing it should close only the second scope.

@@ -3,9 +3,11 @@
  * choosing the pair by a registration key string, by a view model type, or by a generic type
  * argument. Each overload opens a new resolution scope, resolves the view model and then the view
  * from it, and assigns the view model to the view before returning it. Resolution errors are sent
- * to telemetry and rethrown unchanged.
+ * to telemetry and rethrown unchanged, after the scope of the failed attempt has been closed. The
+ * scope of a returned view stays open until the view is passed to ReleaseView.
  */
 using System;
+using System.Runtime.CompilerServices;
 using DryIoc;
 using GalroNex.Pantheon.Core.Abstractions.Application;
 using GalroNex.Pantheon.Core.Common.ViewModels;
@@ -18,6 +20,11 @@
     public sealed class ViewFactory : IViewFactory
     {
         private readonly ITelemetryService _telemetryService;
+
+        // Weak keys: a view that is never released can still be collected along with its scope.
+        private readonly ConditionalWeakTable<object, IDisposable> _viewScopes =
+            new ConditionalWeakTable<object, IDisposable>();
+
         public ViewFactory(ITelemetryService telemetryService)
         {
             _telemetryService = telemetryService;
@@ -29,23 +36,26 @@
         /// </summary>
         public IWView CreateAndBindView(string viewModelTypeName)
         {
+            IResolverContext scope = null;
             try
             {
                 // Resolving inside one scope lets the view and view model share scoped
-                // dependencies; the scope is left open, so scoped services bound to the view stay
-                // usable for its lifetime.
-                var scope = ResolverContext.OpenScope(AppContainer.Instance);
+                // dependencies; the scope is left open until ReleaseView is called, so scoped
+                // services bound to the view stay usable while it is in use.
+                scope = ResolverContext.OpenScope(AppContainer.Instance);
                 {
                     var viewModel = scope.Resolve<BaseViewModel>(viewModelTypeName);
                     var view = scope.Resolve<IWView>(viewModelTypeName);
                                     
                     view.GenericViewModel = viewModel;
+                    RememberScope(view, scope);
                     return view;
                 }
             }
             catch (Exception e)
             {
                 _telemetryService.TrackError(e);
+                scope?.Dispose();
                 throw;
             }
         }
@@ -57,20 +67,23 @@
         /// </summary>
         public IView<TViewModel> CreateAndBindView<TViewModel>()
         {
+            IResolverContext scope = null;
             try
             {
-                var scope = ResolverContext.OpenScope(AppContainer.Instance);
+                scope = ResolverContext.OpenScope(AppContainer.Instance);
                 {
                     var viewModel = scope.Resolve<TViewModel>();
                     var view = scope.Resolve<IView<TViewModel>>();
                                     
                     view.ViewModel = viewModel;
+                    RememberScope(view, scope);
                     return view;
                 }
             }
             catch (Exception e)
             {
                 _telemetryService.TrackError(e);
+                scope?.Dispose();
                 throw;
             }
         }
@@ -83,24 +96,68 @@
         /// </summary>
         public IWView CreateAndBindView(Type viewModelType)
         {
+            IResolverContext scope = null;
             try
             {
-                var scope = ResolverContext.OpenScope(AppContainer.Instance);
+                scope = ResolverContext.OpenScope(AppContainer.Instance);
                 {
                     var viewModel = scope.Resolve(viewModelType);
                     var view = scope.Resolve<IWView>(viewModelType.Name);
                                     
                     view.GenericViewModel = viewModel;
+                    RememberScope(view, scope);
                     return view;
                 }
             }
             catch (Exception e)
             {
                 _telemetryService.TrackError(e);
+                scope?.Dispose();
                 // A bare throw keeps the original exception and stack trace after telemetry has
                 // recorded it.
                 throw;
             }
         }
+        
+        /// <summary>
+        /// Closes the scope that a view from any CreateAndBindView overload was resolved in, which
+        /// disposes its scoped services. Call it once the view is no longer used. Returns false if
+        /// the view has no open scope here: it was already released or was created elsewhere.
+        /// </summary>
+        public bool ReleaseView(object view)
+        {
+            try
+            {
+                IDisposable scope;
+                lock (_viewScopes)
+                {
+                    if (!_viewScopes.TryGetValue(view, out scope))
+                    {
+                        return false;
+                    }
+                    _viewScopes.Remove(view);
+                }
+                
+                // Disposal runs service code, so it happens outside the lock.
+                scope.Dispose();
+                return true;
+            }
+            catch (Exception e)
+            {
+                _telemetryService.TrackError(e);
+                throw;
+            }
+        }
+        
+        private void RememberScope(object view, IDisposable scope)
+        {
+            lock (_viewScopes)
+            {
+                // A view registered as a singleton is returned again by later calls; only its
+                // latest scope is kept for ReleaseView.
+                _viewScopes.Remove(view);
+                _viewScopes.Add(view, scope);
+            }
+        }
     }
 }
